When a setting's value is stored by something other than the binder showing it, such as ForceSaveSetting or a second binder with the same key, the binders already loaded for that key do not notice. Their data and on-screen component keep the old value, and the next save from such a binder puts the stale value back in the file. Loaded binders of the same value type should take over and show any value written through this class for their key in their settings file, without writing it again. Listeners on dataWrittenGlobal must still receive each key as before.

A binder holds its setting in three places: the file, the data field and the component a subclass drives. At the moment these agree only when the binder itself does the writing. SaveCurrentState reads the component through GetCurrentState, puts the result in data, saves it and announces the key. ForceSaveSetting saves and announces, but its own summary admits that no binder's data field changes. The announcement carries only the key, and nothing in the write path reaches another binder.

Take a slider-style binder of float with key "Volume", shared file, loaded at 0.8. Some code calls ForceSaveSetting(0.2f, "Volume", false). Today the file holds 0.2, while the binder's data is still 0.8 and its component was never told anything. If SaveCurrentState then runs on that binder without the component having moved, GetCurrentState returns 0.8 and the file goes back to 0.8. So the screen is wrong, and the forced value can be silently lost too.

Two binders on one key have the same trouble. Say a pause menu and a main options page each carry a bool binder for "Subtitles", both loaded as true. Switching the first to false stores false, and the second still holds true. Whichever one saves last wins, whatever the player chose most recently.

The obvious hook is dataWrittenGlobal: each binder could subscribe and reload when its key comes through. I don't want that, for three reasons. The event says nothing about which of the two files was written. The writing binder would hear itself and need filtering out. And Init clears every listener on that event, which would cut the binders off along with everyone else. The event is also there for outside code; ControllerGlyphMap, for one, listens on the bool version. I would rather leave its meaning alone.

Instead I keep a private static list of loaded binders and send every store through one private method, WriteSetting. It saves the value, hands it to matching binders and then invokes dataWrittenGlobal. Because the list sits in the generic class it exists once per T, just like the event, so a float write can only ever reach float binders and no casting is involved. The announcement comes last, so a listener that looks at a binder in response finds it already current.

Matching has to use the file as well as the key. A key may exist in both the local-only and the shared file, and those are separate values, so a binder with useLocalSettings on should not move because the shared copy changed. WriteSetting receives the same flag ForceSaveSetting already takes and compares it with the binder's own. It also receives the binder the value came from, or null for a forced write, and skips that one because its component is where the value originated.

Showing the value is the delicate part. This class knows nothing about sliders or dropdowns; it only has the abstract members that subclasses fill in. Initialize is the one that runs after data is loaded, so it is presumably where a component gets its value and its listeners. Running it again without clearing up first would probably register those listeners twice, so the refresh calls DeregisterListners and then Initialize.

That pair becomes a protected virtual method, RefreshComponent, and not a new abstract one. An abstract member would break every existing subclass at compile time, while a virtual one leaves them building and gives an override point wherever Initialize does work that must happen once. I still have to check that each subclass's Initialize tolerates a second run, the dropdown ones above all, since they may fill their option lists there, and that DeregisterListners removes no more than Initialize puts back. A comment on Initialize states the new expectation.

There is a loop hazard here. Setting a Unity UI component's value can raise its change event, which may lead to dataEdited and so to SaveCurrentState. With two binders on one key, the first would refresh the second, whose save would refresh the first, and so on. I therefore set isRefreshing around the refresh and have SaveCurrentState return at once while it is set. The check belongs there and not in the dataEdited lambda because a subclass could call SaveCurrentState directly. A finally block resets the flag, since a refresh that throws would otherwise leave the binder unable to save again.

The check also settles what happens when a component cannot represent the value exactly. If a whole-number slider is handed 0.2, it may display 0, but data holds 0.2 and the file keeps 0.2. The value that was written stands until the player actually moves something.

Lifetime needs care because the list is static. OnDestroy takes the binder out before it deregisters. That is not enough alone: Unity does not call OnDestroy on an object that was never active, and a settings page may well have LoadSetting run on it while hidden. So WriteSetting also drops any entry that compares equal to null, which for a Unity object includes destroyed ones. It walks the list from the end so that removal does not upset the index. LoadSetting adds a binder only if it is absent, so loading twice does not list it twice.

LoadCurrentState has a third write: if the key is missing it stores defaultState. I route that through WriteSetting as well, passing the binder itself as source. It matters only when a key disappears from the file while another binder for it is loaded, but then the older binder should show the default that is now stored. The key is still announced at that point, and LoadSetting still announces it again after Initialize.

With the change, the first example ends with 0.2 in the file, in data and handed to the component through Initialize, and a later SaveCurrentState reads back what the component shows. In the second, switching one box to false leaves both binders at false, with one save and one announcement. Callers of ForceSaveSetting keep the same signature, file and event; what they will notice is that loaded binders follow. One further difference is that an exception from a subclass's refresh now surfaces in whoever wrote the value, though by then the value is already stored.

A test would use a small concrete binder whose component is a plain field and whose Initialize raises dataEdited on purpose. It should pin that a forced write updates data and the field, that the key is announced exactly once, that a binder with the other file flag or another key stays put, that two binders on one key settle without recursion, and that a binder destroyed without OnDestroy does not break the next write. A last case should make the refresh throw and confirm that the binder can still save afterwards.

@@ -3,8 +3,10 @@
  * settings file, to a component that subclasses read and apply. LoadSetting loads the stored
  * value, writing defaultState first if the key is absent, then wires dataEdited to save and calls
  * Initialize. SaveCurrentState reads the component back through GetCurrentState before writing,
- * and every write announces its key on dataWrittenGlobal.
+ * and every write goes through WriteSetting, which brings the other loaded binders of the same
+ * key and file up to date and then announces the key on dataWrittenGlobal.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -18,6 +20,12 @@
         /// </summary>
         public static UnityEvent<string> dataWrittenGlobal = new UnityEvent<string>();
 
+        /// <summary>
+        /// Binders of this T that LoadSetting has run on. They leave in OnDestroy, or at the next
+        /// write if Unity skipped OnDestroy because their object was never active.
+        /// </summary>
+        private static readonly List<SettingsBinder<T>> loadedBinders = new List<SettingsBinder<T>>();
+
         [UnityEngine.SerializeField] private bool useLocalSettings;
 
         [Space]
@@ -29,6 +37,9 @@
         public T defaultState;
 
         [HideInInspector] public UnityAction dataEdited;
+
+        // True while the component is being set to a value that was written elsewhere.
+        private bool isRefreshing;
 
 
         private static void Init() {
@@ -45,35 +56,31 @@
 
             Initialize();
 
+            if (!loadedBinders.Contains(this)) {
+                loadedBinders.Add(this);
+            }
+
             dataWrittenGlobal.Invoke(settingsKey);
         }
 
         public void SaveCurrentState() {
+            // A refresh only shows a value that is already stored; saving it again would make
+            // binders of the same key refresh each other without end.
+            if (isRefreshing) {
+                return;
+            }
+
             data = GetCurrentState();
 
-            if (useLocalSettings) {
-                ES3.Save(settingsKey,data, SaveUtility.LOCALONLY_settingsFilename.GetPath());
-
-            } else {
-                ES3.Save(settingsKey, data, SaveUtility.settingsFilename.GetPath());
-            }
-
-            dataWrittenGlobal.Invoke(settingsKey);
-        }
-
-        /// <summary>
-        /// Writes a value without a binder instance, so no binder's data field changes, though
-        /// listeners still receive the key.
+            WriteSetting(data, settingsKey, useLocalSettings, this);
+        }
+
+        /// <summary>
+        /// Writes a value without a binder instance. Every loaded binder of the same key and file
+        /// takes the value over and shows it, and listeners receive the key.
         /// </summary>
         public static void ForceSaveSetting(T state, string settingsKey, bool useLocalSettings) {
-            if (useLocalSettings) {
-                ES3.Save(settingsKey, state, SaveUtility.LOCALONLY_settingsFilename.GetPath());
-
-            } else {
-                ES3.Save(settingsKey, state, SaveUtility.settingsFilename.GetPath());
-            }
-
-            dataWrittenGlobal.Invoke(settingsKey);
+            WriteSetting(state, settingsKey, useLocalSettings, null);
         }
 
         public void LoadCurrentState() {
@@ -88,8 +95,7 @@
             }
 
             if (!ES3.KeyExists(settingsKey, fileName)) {
-                ES3.Save(settingsKey, defaultState, fileName);
-                dataWrittenGlobal.Invoke(settingsKey);
+                WriteSetting(defaultState, settingsKey, useLocalSettings, this);
             }
 
             // When the stored object is not a T, data keeps its previous value and an error is
@@ -101,6 +107,54 @@
             } else {
                 Debug.LogError("Error when loading saved settings object into " + settingsKey);
             }
+        }
+
+        /// <summary>
+        /// Saves a value, hands it to every other loaded binder of the same key and file, then
+        /// announces the key. source is the binder the value came from, or null if there is none.
+        /// </summary>
+        private static void WriteSetting(T state, string settingsKey, bool useLocalSettings, SettingsBinder<T> source) {
+            string fileName = useLocalSettings
+                ? SaveUtility.LOCALONLY_settingsFilename.GetPath()
+                : SaveUtility.settingsFilename.GetPath();
+
+            ES3.Save(settingsKey, state, fileName);
+
+            // Backwards, because destroyed binders are dropped on the way.
+            for (int i = loadedBinders.Count - 1; i >= 0; i--) {
+                SettingsBinder<T> binder = loadedBinders[i];
+
+                if (binder == null) {
+                    loadedBinders.RemoveAt(i);
+                    continue;
+                }
+
+                if (binder != source && binder.settingsKey == settingsKey && binder.useLocalSettings == useLocalSettings) {
+                    binder.ShowWrittenValue(state);
+                }
+            }
+
+            dataWrittenGlobal.Invoke(settingsKey);
+        }
+
+        private void ShowWrittenValue(T state) {
+            data = state;
+            isRefreshing = true;
+
+            try {
+                RefreshComponent();
+            } finally {
+                isRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the component show data after it was written elsewhere. Override this where
+        /// Initialize does work that must not be repeated.
+        /// </summary>
+        protected virtual void RefreshComponent() {
+            DeregisterListners();
+            Initialize();
         }
 
         public static T LoadFromKey(string key) {
@@ -129,10 +183,15 @@
 
         public abstract T GetCurrentState();
 
+        /// <summary>
+        /// Runs when the setting is loaded and, unless RefreshComponent is overridden, again after
+        /// DeregisterListners each time another writer stores a value for this key and file.
+        /// </summary>
         public abstract void Initialize();
 
 
         private void OnDestroy() {
+            loadedBinders.Remove(this);
             DeregisterListners();
         }
 
